The help panel's paging only works when each tab has exactly the number of pages the code assumes. The learning tab greys its right arrow at page 4 and the raiders tab at page 5, whatever the page arrays actually hold. If a tab has fewer pages, the arrow never greys and the next click indexes past the end and throws. If it has more, the extra pages can't be reached. A click at either end also runs off the array. Both tabs should take their page count from the images and dots assigned in the inspector, and a click past either end should do nothing.

Each tab of the help panel pairs an image array with a dot array, LearingImages with DotsLight and RaidersImages with DotsLightRaiders, and keeps its own current page in index or indexRaider. The four arrow handlers share one shape. They step the counter first, show the image and dot at the new position, hide the ones at the old position, and play the click sound. They then set all four arrow objects of that tab to normal and grey one arrow if the counter has reached an end.

The ends are not taken from the data. ClickArrowRight greys the right arrow when index is at least 4, and ClickArrowRightRaiders does so when indexRaider is at least 5. Those two literals stand for page counts of five and six, but nothing ties them to the lengths of the arrays the designer assigns. The left handlers use the real lower bound, 0. They still decrement before indexing, so a call at page 0 reads element -1, and their own comment warns about this.

Two examples show the problem. Suppose RaidersImages and DotsLightRaiders hold four entries. Starting from the reset state (indexRaider 0, left S arrow grey, right normal), three right clicks reach indexRaider 3. Because 3 is below 5, the right arrow stays normal. A fourth click sets indexRaider to 4 and RaidersImages[4] throws an IndexOutOfRangeException before the sound or the arrows are touched. The counter is left at 4, so the tab stays broken until ClickSeniorRaiders resets it. That reset also reads the array at index 4 and throws. Now suppose LearingImages holds seven pages. The right arrow turns grey at index 4, and pages 5 and 6 can only be reached by clicking the grey object. Whether that works depends on what is wired to it, which I would rather not depend on.

The fix is to compute the page count from the arrays and use it for the arrow state and as a hard limit on turning pages. Every page is indexed in both its image array and its dot array, so the safe count is the smaller of the two lengths. I take Mathf.Min of them; Mathf comes from UnityEngine, which the file already imports. A page without a dot, or a dot without a page, is then never visited. That is better than throwing halfway through a page change.

A move that would leave the range is ignored completely. The page, the counter, the sound and the arrows all stay as they are. I considered clamping instead, which would leave the target on the same page and play the sound anyway, but a click sound with nothing moving looks like a fault. An early return also matches how the arrow methods already end their end-of-range branch with a return. The check happens before any array access, so the counter is never changed unless the move succeeds. That removes both the -1 read and the read past the end.

The four arrow handlers and the two tab handlers repeat the same work on different arrays, which is how the two hard-coded limits drifted apart. So instead of patching four literals, I move the shared parts into small private helpers in the class and pass them the arrays and the counter. One helper hides the current page and shows the target. One turns a page by a step of -1 or 1 and reports whether it moved. One returns a tab to page 0. One sets the four arrow objects from the current page and the page count. Two thin wrappers feed each tab's own arrow images into that last one. The counters are passed by ref so the helpers can update index or indexRaider directly. These helpers are private and the public click handlers keep their names and signatures, so the button bindings in the scene keep working.

Order matters in the helper that swaps pages. The arrow handlers show the new page before hiding the old one. The tab reset and ClickClose do the reverse: they hide the page at the current counter, set the counter to 0, then show page 0. When the counter is already 0 the reverse order is the one that works, because showing first and then hiding the same object would leave the tab blank. The shared helper therefore always hides the current page and dot first and shows the target second. For a real page turn, current and target differ, so the order makes no visible difference.

The arrow state becomes two booleans. The current page is first when it is at or below 0, and last when it is at or above the page count minus one. Each normal arrow is active exactly when its grey twin is not. For the counts the literals assumed, the results match the current code. With five learning pages, page 0 gives a grey left arrow and a normal right one, pages 1 to 3 give two normal arrows, and page 4 gives a grey right arrow, the same as the index >= 4 test. With six raiders pages, the grey right arrow appears at 5, as before.

One case behaves differently at the tab level. Today ClickLearningProcess, ClickSeniorRaiders and ClickClose always show the right arrow as normal after the reset. With the shared rule, a tab holding a single page shows both arrows grey, which is the only correct state since both moves would now be ignored. For any tab with two or more pages the reset state is unchanged: left grey, right normal. I will update the comment in ClickLearningProcess that describes the page-0 arrows so it states this.

The order of effects inside each handler stays as it is. The tab handlers still play the sound first, reset the pages, switch the big and small tab graphics and the page managers, and finally set the arrows. The arrow handlers still change the page before playing the sound and then refresh the arrows. ClickClose still resets only the learning tab and leaves indexRaider alone, so its existing comment stays true. The sound calls stay inline as they are; moving them is not needed for this change.

The old comments about the hard-coded limits become false and go. These are the note that the left handler needs index to be at least 1, the worked example from page 3 to page 4, the remark that page 4 is the last learning page while raiders stop at 5, and the mirrored warning in the raiders left handler. They are replaced by short comments saying a click past the end is ignored. The class header still describes the behaviour correctly, since arrows are still greyed at the first or last page, so it stays.

Some edge cases remain. An empty pair of arrays still fails on reset, because page 0 does not exist, just as it does today. A panel with no help pages is a setup error, and I don't want to hide it. Two arrays of different lengths in the same tab now work up to the shorter length instead of throwing at the first page only one of them has. The helpers read the arrays on every call rather than caching a count, so changes made in the inspector during play mode are picked up.

A play-mode test should pin this down. With five learning pages, four right clicks from the reset state should end at index 4 with the right arrow grey. A fifth click should leave index at 4, keep page 4 and its dot visible, and play no sound. From page 0 a left click should change nothing and not throw. Giving the raiders tab four pages should grey its right arrow at index 3. Giving the learning tab seven pages should keep the right arrow normal until index 6. With one page in a tab, switching to that tab should grey both arrows. After paging forward, ClickClose should still leave only learning page 0 and its dot visible.

@@ -64,11 +64,7 @@
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
         // The page shown before is hidden first; otherwise it would stay visible next to page 0.
-        DotsLight[index].gameObject.SetActive(false);
-        LearingImages[index].gameObject.SetActive(false);
-        index = 0;
-        DotsLight[0].gameObject.SetActive(true);
-        LearingImages[0].gameObject.SetActive(true);
+        ResetToFirstPage(LearingImages, DotsLight, ref index);
         LearningprocessBig.SetActive(true);
         LearningprocessSmall.SetActive(false);
         SeniorRaidersSmall.SetActive(true);
@@ -76,11 +72,8 @@
         LearningprocessManager.SetActive(true);
         SeniorRaidersManager.SetActive(false);
 
-        // At page 0 the left arrow is grey and the right one is normal.
-        ArrowLeft.gameObject.SetActive(false);
-        ArrowLeftGray.gameObject.SetActive(true);
-        ArrowRight.gameObject.SetActive(true);
-        ArrowRightGray.gameObject.SetActive(false);
+        // At page 0 the left arrow is grey; the right one is grey only when the tab has one page.
+        RefreshLearningArrows();
     }
     /// <summary>
     /// 高手进阶
@@ -89,11 +82,7 @@
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
         // The same reset as ClickLearningProcess, applied to the raiders pages and their S arrows.
-        DotsLightRaiders[indexRaider].gameObject.SetActive(false);
-        RaidersImages[indexRaider].gameObject.SetActive(false);
-        indexRaider = 0;
-        DotsLightRaiders[0].gameObject.SetActive(true);
-        RaidersImages[0].gameObject.SetActive(true);
+        ResetToFirstPage(RaidersImages, DotsLightRaiders, ref indexRaider);
         LearningprocessBig.SetActive(false);
         LearningprocessSmall.SetActive(true);
         SeniorRaidersSmall.SetActive(false);
@@ -101,104 +90,55 @@
         LearningprocessManager.SetActive(false);
         SeniorRaidersManager.SetActive(true);
 
-        ArrowLeftS.gameObject.SetActive(false);
-        ArrowLeftGrayS.gameObject.SetActive(true);
-        ArrowRightS.gameObject.SetActive(true);
-        ArrowRightGrayS.gameObject.SetActive(false);
+        RefreshRaidersArrows();
     }
     /// <summary>
     /// 图片向左
     /// </summary>
     public void ClickArrowLeft()
     {
-        // index is lowered before use, so this needs index to be at least 1; from 0 it would index
-        // -1.
-        index--;
-        LearingImages[index].gameObject.SetActive(true);
-        LearingImages[index + 1].gameObject.SetActive(false);
-        DotsLight[index].gameObject.SetActive(true);
-        DotsLight[index + 1].gameObject.SetActive(false);
-        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        // Both arrows are set to normal first, so leaving the last page restores the right arrow;
-        // the check below greys the left one only at page 0.
-        ArrowLeft.gameObject.SetActive(true);
-        ArrowLeftGray.gameObject.SetActive(false);
-        ArrowRight.gameObject.SetActive(true);
-        ArrowRightGray.gameObject.SetActive(false);
-        if (index <= 0)
-        {
-            ArrowLeft.gameObject.SetActive(false);
-            ArrowLeftGray.gameObject.SetActive(true);
-
-            return;
-        }
+        // Page 0 has no page to its left, so a click there is ignored.
+        if (!TurnPage(LearingImages, DotsLight, ref index, -1))
+        {
+            return;
+        }
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        RefreshLearningArrows();
     }
     /// <summary>
     /// 图片向右
     /// </summary>
     public void ClickArrowRight()
     {
-        // Example: from page 3, index becomes 4, image and dot 4 are shown and 3 is hidden, and
-        // because 4 is the last page the right arrow turns grey.
-        index++;
-        LearingImages[index].gameObject.SetActive(true);
-        LearingImages[index - 1].gameObject.SetActive(false);
-        DotsLight[index].gameObject.SetActive(true);
-        DotsLight[index - 1].gameObject.SetActive(false);
-        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        ArrowLeft.gameObject.SetActive(true);
-        ArrowLeftGray.gameObject.SetActive(false);
-        ArrowRight.gameObject.SetActive(true);
-        ArrowRightGray.gameObject.SetActive(false);
-        // Page 4 is the last learning page; raiders pages stop at 5 in ClickArrowRightRaiders.
-        if (index >= 4)
-        {
-            ArrowRight.gameObject.SetActive(false);
-            ArrowRightGray.gameObject.SetActive(true);
-
-            return;
-        }
+        // The last page follows from LearingImages and DotsLight; a click past it is ignored.
+        if (!TurnPage(LearingImages, DotsLight, ref index, 1))
+        {
+            return;
+        }
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        RefreshLearningArrows();
     }
 
     public void ClickArrowLeftRaiders()
     {
-        // Mirrors ClickArrowLeft on the raiders arrays, so indexRaider must be at least 1.
-        indexRaider--;
-        RaidersImages[indexRaider].gameObject.SetActive(true);
-        RaidersImages[indexRaider + 1].gameObject.SetActive(false);
-        DotsLightRaiders[indexRaider].gameObject.SetActive(true);
-        DotsLightRaiders[indexRaider + 1].gameObject.SetActive(false);
-        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        ArrowLeftS.gameObject.SetActive(true);
-        ArrowLeftGrayS.gameObject.SetActive(false);
-        ArrowRightS.gameObject.SetActive(true);
-        ArrowRightGrayS.gameObject.SetActive(false);
-        if (indexRaider <= 0)
-        {
-            ArrowLeftS.gameObject.SetActive(false);
-            ArrowLeftGrayS.gameObject.SetActive(true);
-            return;
-        }
+        // Mirrors ClickArrowLeft on the raiders arrays; a click at page 0 is ignored.
+        if (!TurnPage(RaidersImages, DotsLightRaiders, ref indexRaider, -1))
+        {
+            return;
+        }
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        RefreshRaidersArrows();
     }
     public void ClickArrowRightRaiders()
     {
-        // indexRaider 5 is the last raiders page, where the right S arrow turns grey.
-        indexRaider++;
-        RaidersImages[indexRaider].gameObject.SetActive(true);
-        RaidersImages[indexRaider - 1].gameObject.SetActive(false);
-        DotsLightRaiders[indexRaider].gameObject.SetActive(true);
-        DotsLightRaiders[indexRaider - 1].gameObject.SetActive(false);
-        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        ArrowLeftS.gameObject.SetActive(true);
-        ArrowLeftGrayS.gameObject.SetActive(false);
-        ArrowRightS.gameObject.SetActive(true);
-        ArrowRightGrayS.gameObject.SetActive(false);
-        if (indexRaider >= 5)
-        {
-            ArrowRightS.gameObject.SetActive(false);
-            ArrowRightGrayS.gameObject.SetActive(true);
-            return;
-        }
+        // The last raiders page follows from RaidersImages and DotsLightRaiders; a click past it
+        // is ignored.
+        if (!TurnPage(RaidersImages, DotsLightRaiders, ref indexRaider, 1))
+        {
+            return;
+        }
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+        RefreshRaidersArrows();
     }
     /// <summary>
     /// 关闭按钮
@@ -216,16 +156,66 @@
         LearningprocessSmall.SetActive(false);
         SeniorRaidersSmall.SetActive(true);
         SeniorRaidersBig.SetActive(false);
-        DotsLight[index].gameObject.SetActive(false);
-        LearingImages[index].gameObject.SetActive(false);
-        index = 0;
-        DotsLight[0].gameObject.SetActive(true);
-        LearingImages[0].gameObject.SetActive(true);
-        ArrowLeft.gameObject.SetActive(false);
-        ArrowLeftGray.gameObject.SetActive(true);
-        ArrowRight.gameObject.SetActive(true);
-        ArrowRightGray.gameObject.SetActive(false);
-
-
+        ResetToFirstPage(LearingImages, DotsLight, ref index);
+        RefreshLearningArrows();
+
+
+    }
+    /// <summary>
+    /// 页数：图片与点位都存在的页才算
+    /// </summary>
+    int PageCount(Image[] pages, Image[] dots)
+    {
+        return Mathf.Min(pages.Length, dots.Length);
+    }
+    /// <summary>
+    /// 隐藏当前页并显示目标页
+    /// </summary>
+    void ShowPage(Image[] pages, Image[] dots, int current, int target)
+    {
+        // Hiding first keeps the page visible when current and target are the same.
+        pages[current].gameObject.SetActive(false);
+        dots[current].gameObject.SetActive(false);
+        pages[target].gameObject.SetActive(true);
+        dots[target].gameObject.SetActive(true);
+    }
+    void ResetToFirstPage(Image[] pages, Image[] dots, ref int current)
+    {
+        ShowPage(pages, dots, current, 0);
+        current = 0;
+    }
+    /// <summary>
+    /// 翻页，step为-1向左、1向右；超出首页或末页时返回false且不改变页面
+    /// </summary>
+    bool TurnPage(Image[] pages, Image[] dots, ref int current, int step)
+    {
+        int target = current + step;
+        if (target < 0 || target >= PageCount(pages, dots))
+        {
+            return false;
+        }
+        ShowPage(pages, dots, current, target);
+        current = target;
+        return true;
+    }
+    /// <summary>
+    /// 首页时左箭头置灰，末页时右箭头置灰，其余显示正常箭头
+    /// </summary>
+    void UpdateArrows(int current, int pageCount, Image left, Image leftGray, Image right, Image rightGray)
+    {
+        bool atFirst = current <= 0;
+        bool atLast = current >= pageCount - 1;
+        left.gameObject.SetActive(!atFirst);
+        leftGray.gameObject.SetActive(atFirst);
+        right.gameObject.SetActive(!atLast);
+        rightGray.gameObject.SetActive(atLast);
+    }
+    void RefreshLearningArrows()
+    {
+        UpdateArrows(index, PageCount(LearingImages, DotsLight), ArrowLeft, ArrowLeftGray, ArrowRight, ArrowRightGray);
+    }
+    void RefreshRaidersArrows()
+    {
+        UpdateArrows(indexRaider, PageCount(RaidersImages, DotsLightRaiders), ArrowLeftS, ArrowLeftGrayS, ArrowRightS, ArrowRightGrayS);
     }
 }
